Values that the DTM pushes into the UI can be reported back as user edits. The "updating from DTM" state is a plain on/off flag, so when a layout reload runs inside a UI update, the inner call switches it off. Everything the outer update maps afterwards then counts as an edit and is echoed back to the DTM. Data applied through UpdateViewData outside such an update is not protected either. Values that come from the DTM should never count as user edits, however the calls are nested. Real user edits made after the update must still be reported.

The controller separates user edits from values the DTM supplies with a single boolean, `UpdatingFromDtm`. `HandleControlPropertyChanged` returns early while it is set. Otherwise a `Value` change on a `ParameterControlViewModel` goes to `OnControlValueChanged`, which the derived controller turns into `SetItemToDtm(itemKey, parameterControlViewModel.ConvertValueToString())`. So whether a change is echoed back to the DTM depends entirely on that flag at the moment the mapper writes the value.

The flag is raised and cleared in two places. `UpdateUi` sets it to true, calls `OnUpdateUi`, and sets it to false in a finally block. `GetLayoutFromDtm` does the same around the layout load and `GetAllViewDataFromDtm`. The doc comment on the property already admits the weakness: it is a plain flag, not a count, so a nested call that sets and clears it leaves it false for the rest of the outer call.

That nesting does happen. The derived controller overrides `OnUpdateUi`, and it calls both `GetLayoutFromDtm()` and `UpdateViewData(...)`, most probably in the same update path. Take an update from the DTM that first reloads the layout and then applies `args.Details`. Today the flag goes true in `UpdateUi`, true again in `GetLayoutFromDtm`, and false in its finally block. The later `UpdateViewData` call then runs with the flag false. Every control whose value the mapper changes raises `Value`, reaches `OnControlValueChanged`, and is written back to the DTM with `SetItem`, even though the DTM sent that value.

There is a second route. `UpdateViewData` is public and virtual, and the derived controller calls `UpdateViewData(response)` directly, probably outside any `UpdateUi`. `UpdateViewData` maps control data itself, but it never marks that work as coming from the DTM. Whether the mapped values are treated as edits therefore depends on whoever called it. Data from the DTM should be marked as such where it is applied.

I want the state to be a nesting depth. Entering an update from the DTM raises it by one and leaving lowers it by one. The property reads true while the depth is above zero. With that, the inner `GetLayoutFromDtm` returns the depth to where it found it instead of to zero, and the outer update stays protected until it ends.

The property is protected and has a setter, so a derived controller may assign it. The derived `GetLayoutFromDtm` override very probably copies the base pattern: true at the start of the try, false in the finally. I keep the property with the same name and type. Its setter now means "enter" when given true and "leave" when given false. Paired assignments in a derived class therefore nest correctly without any change there. A leave without a matching enter is ignored, so the depth can never go negative and lock the flag on or off.

I also considered leaving the property as it is and just saving and restoring the previous value in each finally block. That would fix the base class's own nesting. It would not help a derived override that still writes false unconditionally, and the pattern would have to be repeated in every caller. A depth kept behind the property covers both cases.

Inside the class I add two small private helpers for entering and leaving, and use them in `UpdateUi`, `GetLayoutFromDtm` and `UpdateViewData`. In each place the enter call moves in front of the `try`, so the `finally` only ever leaves a level that was actually entered. `UpdateUi` and `GetLayoutFromDtm` keep the rest of their behaviour. A missing layout still returns early, malformed layout XML still raises `InvalidLayoutXmlException`, and an exception from `OnUpdateUi` still propagates, with the finally block leaving the level in every case.

In `UpdateViewData` only the mapping step gets wrapped: `ViewModelMapper.MapControlData` inside an enter/leave pair. Deserialization and its `InvalidControlDataXmlException` stay where they are, and so does the rule that data arriving before an application area exists is dropped. When `UpdateViewData` runs inside `UpdateUi` or `GetLayoutFromDtm`, the depth just goes one level deeper and back. When it runs on its own, the mapped values are no longer taken for edits. That is the one change a caller notices: the derived controller's direct `UpdateViewData(response)` no longer triggers `OnControlValueChanged` for the values it maps.

Here is the main example with the new lines. `UpdateUi` raises the depth to 1. The nested `GetLayoutFromDtm` raises it to 2 and brings it back to 1. The following `UpdateViewData` maps at depth 2, then 1 again, with `UpdatingFromDtm` true the whole time, so no control change reaches `OnControlValueChanged`. `UpdateUi` finally returns the depth to 0. Under the present lines, the same sequence reaches the mapping step with the flag false and sends one `SetItem` per changed control. A second example: a user types a value after `UpdateUi` has returned. The depth is 0, the flag reads false, and the edit is reported exactly as today.

Threading is not part of this. The present flag is not synchronized either, and the controller appears to be driven from the UI side. A plain integer field keeps the same assumptions. The handlers that rewire controls when `ApplicationArea` or `Navigation` change do not depend on the flag and stay untouched.

Several comments become false and need updating. The property's own comment, which says it is a plain flag, must now describe the depth. The `UpdateUi` summary says the finally block "clears" the flag; it now leaves its own level. The remark in `GetLayoutFromDtm` that the finally block "still clears UpdatingFromDtm" on an early return must change the same way. The header comment and the `HandleControlPropertyChanged` summary gain a sentence about nesting, and the `UpdateViewData` summary notes that its mapping counts as an update from the DTM.

A test should use a small subclass whose `OnUpdateUi` calls `GetLayoutFromDtm` and then `UpdateViewData` with data that changes a control value, and count `OnControlValueChanged` calls. The count must be zero. A direct call to `UpdateViewData` with changing data must also produce no call. Changing a control's `Value` after `UpdateUi` has returned must produce exactly one call. An `OnUpdateUi` that throws must leave the flag false afterwards, so later user edits are still reported.

@@ -6,7 +6,8 @@
  * overridable hooks. The controller watches the view model's PropertyChanging and PropertyChanged
  * events and moves its control and navigation handlers from the outgoing area to the new one. The
  * UpdatingFromDtm flag is raised while DTM data is being applied, so value changes made by the
- * mapper are not reported as user edits.
+ * mapper are not reported as user edits. It tracks nesting, so an inner update that finishes does
+ * not lower the flag while an outer one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,53 @@
         public DtmUiViewModel ViewModel { get; private set; }
         protected ViewModelMapper ViewModelMapper { get; private set; }
         /// <summary>
-        /// A plain flag, not a count. A nested call that sets and clears it, such as
-        /// GetLayoutFromDtm running inside UpdateUi, leaves it false for the rest of the outer
-        /// call.
-        /// </summary>
-        protected bool UpdatingFromDtm { get; set; }
+        /// True while at least one update from the DTM is in progress. It is backed by a nesting
+        /// depth, not a plain flag: setting it to true enters one level and setting it to false
+        /// leaves one. A nested call that sets and clears it, such as GetLayoutFromDtm running
+        /// inside UpdateUi, therefore leaves it raised until the outer call has finished too.
+        /// Setting it to false more often than to true is ignored.
+        /// </summary>
+        protected bool UpdatingFromDtm
+        {
+            get { return _updateFromDtmDepth > 0; }
+            set
+            {
+                if (value)
+                {
+                    EnterUpdateFromDtm();
+                }
+                else
+                {
+                    LeaveUpdateFromDtm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of updates from the DTM currently in progress, counting nested ones.
+        /// </summary>
+        private int _updateFromDtmDepth;
+
+        /// <summary>
+        /// Enters one level of applying DTM data. Every call must be paired with
+        /// LeaveUpdateFromDtm, normally in a finally block.
+        /// </summary>
+        private void EnterUpdateFromDtm()
+        {
+            _updateFromDtmDepth++;
+        }
+
+        /// <summary>
+        /// Leaves one level of applying DTM data. A leave without a matching enter is ignored, so
+        /// the depth never drops below zero.
+        /// </summary>
+        private void LeaveUpdateFromDtm()
+        {
+            if (_updateFromDtmDepth > 0)
+            {
+                _updateFromDtmDepth--;
+            }
+        }
 
         /// <summary>
         /// Does nothing when the DTM lacks IDTMBaseServices. Any exception from fetching or parsing
@@ -114,25 +157,28 @@
 
         /// <summary>
         /// OnUpdateUi runs with UpdatingFromDtm raised, so controls changed while applying DTM data
-        /// do not call OnControlValueChanged. The finally block clears the flag even when the
-        /// handler throws.
+        /// do not call OnControlValueChanged. The finally block leaves the update level entered
+        /// here even when the handler throws; nested updates inside OnUpdateUi do not lower the
+        /// flag before this call ends.
         /// </summary>
         public void UpdateUi(UpdateUiArgs args)
         {
-            try
-            {
-                UpdatingFromDtm = true;
+            EnterUpdateFromDtm();
+            try
+            {
                 OnUpdateUi(args);
             }
             finally
             {
-                UpdatingFromDtm=false;
+                LeaveUpdateFromDtm();
             }
         }
 
         /// <summary>
         /// Deserialization errors are logged and rethrown as InvalidControlDataXmlException.
         /// Callers other than GetAllViewDataFromDtm have to handle that exception themselves.
+        /// The mapping runs as an update from the DTM, so mapped values are never reported as
+        /// user edits, whether or not the caller is already inside such an update.
         /// </summary>
         public virtual void UpdateViewData(string viewDataXml)
         {
@@ -154,7 +200,18 @@
             if (loadedViewDataInfo == null || loadedViewDataInfo.ControlData == null) { return; }
             
             // Data that arrives before an application area exists is dropped, not queued.
-            if ((ViewModel.ApplicationArea) != null) { ViewModelMapper.MapControlData(loadedViewDataInfo.ControlData); }
+            if ((ViewModel.ApplicationArea) != null)
+            {
+                EnterUpdateFromDtm();
+                try
+                {
+                    ViewModelMapper.MapControlData(loadedViewDataInfo.ControlData);
+                }
+                finally
+                {
+                    LeaveUpdateFromDtm();
+                }
+            }
         }
 
         /// <summary>
@@ -198,12 +255,12 @@
         /// </summary>
         protected virtual void GetLayoutFromDtm()
         {
-            try
-            {
-                UpdatingFromDtm = true;
+            EnterUpdateFromDtm();
+            try
+            {
                 var uiLayoutXml = GetItemFromDtm<string>(ItemKeyLayoutDesc);
-                // Returns early on a missing layout, but the finally block still clears
-                // UpdatingFromDtm.
+                // Returns early on a missing layout, but the finally block still leaves the
+                // update level entered above.
                 if (string.IsNullOrEmpty(uiLayoutXml)) { return; }
                 var reader = new XmlEntityDeserializer();
                 UiLayoutDescriptionInfo uiLayoutDescriptionInfo;
@@ -234,7 +291,7 @@
             }
             finally
             {
-                UpdatingFromDtm = false;
+                LeaveUpdateFromDtm();
             }
         }
 
@@ -362,6 +419,8 @@
         /// <summary>
         /// Only Value changes on parameter controls count as edits. Changes made while
         /// UpdatingFromDtm is set come from the DTM and are ignored, so they are not written back.
+        /// The flag stays set until the outermost update from the DTM has finished, so values
+        /// mapped after a nested layout reload are ignored as well.
         /// </summary>
         private void HandleControlPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
